Only the measure point list can be awaited on the HTTP extension client; every other operation blocks its thread until the service replies. A blocking call made on a form's UI thread can also hang for good, because the request code needs that same thread in order to finish.

We want every operation on the client class to have an awaitable counterpart, named like the existing one and cancellable by the caller. Blocking calls must finish when made from a UI thread. Existing method signatures, request paths, reply texts and error messages stay as they are, so current callers need no change.

The client has one place where work happens, RequestAsync, and two ways into it. The blocking way goes through Request, which calls RequestAsync and then GetAwaiter().GetResult(). The awaitable way is MeasurePointListGetAsync, whose own comment calls it the only awaitable operation. A caller who wants any other operation has to give up a thread for the whole round trip, although the code underneath is already asynchronous.

The blocking way has a second, worse problem. RequestAsync awaits SendAsync with a plain await, which captures the current synchronization context. On a Windows Forms UI thread that context posts the continuation back to the UI thread. But the UI thread is sitting in GetResult(), waiting for the very task that the continuation would complete. Neither side can move.

This matters here because the client does end up in form code: a form in the program constructs an ExtentionHttpClient from its settings. Whether each call there runs on the UI thread still has to be checked, but a form's event handlers do so by default. The same methods called from a console program or a thread pool thread have no such context and work, so the hang depends entirely on where the call is made.

Take MeasurePointShutdownGet("abc") called from a button handler. Today Request starts the task, SendAsync goes out and is still pending at the await, and the UI thread blocks. When the reply arrives, the continuation is queued to the blocked thread and never runs. The client's timeout does not help, since it governs the send, which has already finished. With ConfigureAwait(false) on that await, the continuation runs on a pool thread, the body is read, the task completes and the handler gets the reply text.

All three awaits inside RequestAsync need this, not just the first. If SendAsync happens to complete synchronously, the method is still on the caller's context when it reaches ReadAsStringAsync, and a pending read there would capture it again. The read on the failure path is as exposed as the one on the success path. None of the code after these awaits touches anything bound to a thread; it only builds strings and returns or throws.

I could instead wrap the call in Request with Task.Run, which would also escape the context. That costs an extra pool thread hop for every blocking call and would leave a caller who blocks on the awaitable method with the same hang. Fixing the awaits treats the cause for both ways in, and it is the usual rule for library code that is not tied to a UI.

For the missing awaitable operations, I follow the pattern that exists: the operation name plus the suffix Async, with the plain operation name as the path. MeasurePointShutdownGetAsync therefore posts to BaseUrl followed by "MeasurePointShutdownGet", exactly as the blocking method does. Passing the suffixed name would ask the service for an operation it probably does not know, so the path strings are the easiest thing to get wrong and deserve care.

Awaiting also makes cancellation worthwhile. A form that closes or a user who changes a filter should be able to abandon a request. I thread a CancellationToken through RequestAsync into SendAsync. The default completion option of SendAsync buffers the content before it completes, so the token covers the download of the body as well, and the string reads that follow work on data already in memory. That is why they need no token of their own.

The new awaitable methods take the token as an optional last argument, so callers who do not care can ignore it. MeasurePointListGetAsync is different: it already exists with a single string argument, and one of the interfaces the class implements probably declares it. An optional parameter does not satisfy an interface member with one argument, and changing it would also break already compiled callers. So I keep that signature exactly and put the token on a separate overload, where it is required.

These public methods can return the task from RequestAsync directly. An async wrapper whose only statement is an await would add a state machine and another context capture, and blocking on it could hang just as Request does. RequestAsync is itself async, so anything it throws, including an ArgumentNullException from StringContent when the string is null, still lands in the returned task. MeasurePointListGetAsync loses its async keyword for the same reason, and that keyword is not part of its signature.

The error contract stays. For a reply with status 500 and the body "bad parameter", the present lines throw an Exception whose message is the text of the response, a CRLF and "bad parameter"; the new lines build the same message. Blocking callers still get that exception itself and not an AggregateException, because Request keeps GetAwaiter().GetResult(). It passes CancellationToken.None, so blocking calls cannot be cancelled, as now.

Cancellation adds one outcome that callers of the token should know. If the token fires while the request is out, the awaited task ends with an OperationCanceledException, in practice its subclass TaskCanceledException. HttpClient can report its own timeout with that same type, so code that wants to tell the two apart should look at its token. I leave that distinction to the caller, since translating it would change what an expired timeout gives today.

The new operations live on the class and not on its interfaces. Code that holds the client through an interface variable keeps the members it has, and extending those interfaces would oblige every other implementation to follow. That can be decided separately; callers that hold the concrete type benefit at once. A few comments also stop being true: the header says each public method passes its own name as the path, and the comment on the awaitable method calls it the only one. Both have to describe the pairs.

Tests can run against a small local listener that records the request path and body. For each operation, the blocking and the awaitable method should produce the same path without the suffix, the same body and the same returned text. One test should call a blocking method on a thread with a single-threaded synchronization context and require it to return within a time limit, for a success status and for a failure status. Another should cancel while the listener withholds its reply and expect an OperationCanceledException. Last, MeasurePointListGetAsync with one argument should still compile and return the reply.

@@ -1,13 +1,16 @@
 /*
  * Sends named operations to an HTTP service as POST requests and returns the reply text. Each
- * public method passes its own name as the relative path and the caller's string as the body to
+ * operation has a synchronous method and an awaitable twin with the suffix Async. Both pass the
+ * operation name, without the suffix, as the relative path and the caller's string as the body to
  * RequestAsync. RequestAsync appends the path to BaseUrl, sends the request and returns the body
  * on a success status; on any other status it throws with the status text and body joined. The
- * synchronous methods block on that same task. The class is itself the HttpClient, so every call
- * shares one client's settings, connections and disposal.
+ * synchronous methods block on that same task, so RequestAsync must never need the caller's
+ * thread to finish. The awaitable methods can be cancelled through a token. The class is itself
+ * the HttpClient, so every call shares one client's settings, connections and disposal.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ObvaTo.Services.Extension.Itb;
 
@@ -39,25 +42,30 @@
         /// </summary>
         private string Request(string relativeUri, string postData)
         {
-            return RequestAsync(relativeUri, postData).GetAwaiter().GetResult();
-        }
-        private async Task<string> RequestAsync(string relativeUri, string postData)
+            return RequestAsync(relativeUri, postData, CancellationToken.None).GetAwaiter().GetResult();
+        }
+        /// <summary>
+        /// Every await uses ConfigureAwait(false): Request may be blocking a UI thread, and a
+        /// continuation posted back to that thread would never run.
+        /// </summary>
+        private async Task<string> RequestAsync(string relativeUri, string postData, CancellationToken token)
         {
             // Plain concatenation, so relativeUri is neither escaped nor checked.
             var uri = BaseUrl + relativeUri;
             var msg = new HttpRequestMessage(HttpMethod.Post, uri);
             // The caller's string is sent unchanged as a text body.
             msg.Content = new StringContent(postData);
-            var response = await this.SendAsync(msg);
+            // SendAsync completes only when the body is buffered, so the token covers the body too.
+            var response = await this.SendAsync(msg, token).ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode == true)
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // HttpResponseMessage.ToString gives the status code, reason phrase and headers, and
             // the body is added after a CRLF, so the server's own error text reaches the caller in
             // the exception message.
             var responseStatusString = response.ToString();
-            var content = await response.Content.ReadAsStringAsync();
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             throw new Exception(responseStatusString + "\r\n" + content);
         }
@@ -66,12 +74,56 @@
         #region PUBLIC_METHODS
         #region ASYNC_METHODS
         /// <summary>
-        /// The only awaitable operation; it goes through the same RequestAsync as its synchronous
-        /// twin below.
-        /// </summary>
-        public async Task<string> MeasurePointListGetAsync(string iParameters)
-        {
-            return await RequestAsync("MeasurePointListGet", iParameters);
+        /// Awaitable twins of the synchronous operations below. Each posts to the path of its twin,
+        /// without the Async suffix, and ends with an OperationCanceledException if the token is
+        /// cancelled before the reply has arrived.
+        /// </summary>
+        public Task<string> ArchiveStatisticGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("ArchiveStatisticGet", iParameters, token);
+        }
+        public Task<string> CalculatedMeasurementsGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("CalculatedMeasurementsGet", iParameters, token);
+        }
+        public Task<string> EquipSettingsListGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("EquipSettingsListGet", iParameters, token);
+        }
+        public Task<string> EquipsGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("EquipsGet", iParameters, token);
+        }
+        public Task<string> MeasurementsGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("MeasurementsGet", iParameters, token);
+        }
+        /// <summary>
+        /// Keeps its one-argument signature for existing callers; the overload below takes the token.
+        /// </summary>
+        public Task<string> MeasurePointListGetAsync(string iParameters)
+        {
+            return MeasurePointListGetAsync(iParameters, CancellationToken.None);
+        }
+        public Task<string> MeasurePointListGetAsync(string iParameters, CancellationToken token)
+        {
+            return RequestAsync("MeasurePointListGet", iParameters, token);
+        }
+        public Task<string> MeteringPointDefinesGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("MeteringPointDefinesGet", iParameters, token);
+        }
+        public Task<string> NSGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("NSGet", iParameters, token);
+        }
+        public Task<string> UpdateMeasurePointAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("UpdateMeasurePoint", iParameters, token);
+        }
+        public Task<string> UpdateMeasurePointShutdownAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("UpdateMeasurePointShutdown", iParameters, token);
         }
         #endregion
 
@@ -125,22 +177,37 @@
 
         #region NEW
         /// <summary>
-        /// Same pattern as the methods above: the method name is the path and the reply is returned
-        /// as text.
+        /// Same pattern as the methods above: the operation name is the path and the reply is
+        /// returned as text. Each awaitable twin follows its synchronous method.
         /// </summary>
         public string MeasurePointShutdownGet(string iParameters)
         {
             return Request("MeasurePointShutdownGet", iParameters);
         }
 
+        public Task<string> MeasurePointShutdownGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("MeasurePointShutdownGet", iParameters, token);
+        }
+
         public string UpdateMeasurePointUnserviceability(string iParameters)
         {
             return Request("UpdateMeasurePointUnserviceability", iParameters);
         }
 
+        public Task<string> UpdateMeasurePointUnserviceabilityAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("UpdateMeasurePointUnserviceability", iParameters, token);
+        }
+
         public string MeasurePointUnserviceabilityGet(string iParameters)
         {
             return Request("MeasurePointUnserviceabilityGet", iParameters);
+        }
+
+        public Task<string> MeasurePointUnserviceabilityGetAsync(string iParameters, CancellationToken token = default(CancellationToken))
+        {
+            return RequestAsync("MeasurePointUnserviceabilityGet", iParameters, token);
         }
         #endregion
         #endregion
